Perk proposals break down as a side runs out of locked perks. With one perk left, asking for a proposed perk fails, so the last one can never be offered. It should be offered alone, with no perk returned for the unfilled position. A paid refresh can also hand back the pair already on offer. It should prefer other locked perks, and when two or fewer remain it should quietly do nothing and take no gems. Finally, a reset relocks perks for both sides but forgets only the active side's proposals; it should forget both.

The proposal logic rests on an assumption that stops being true late in a game: that the current side always has at least two locked perks. GetPerk checks both slots, and when either holds 0 it takes a shuffled list of locked perks and reads entries 0 and 1 without looking at the count. The comment above it admits as much. Players who unlock steadily reach the point where that no longer holds, and the failure then lands on the very last perk.

Take a side with one locked perk, A, and both slots at 0. Today GetPerk(1) saves A into slot 1, then reads perkList[1] and throws ArgumentOutOfRangeException. Slot 1 now holds A but slot 2 still holds 0, so the next call goes into the same branch and throws again. The state never heals itself. With no locked perks at all, the read of perkList[0] throws first and nothing is saved.

Under the new code the same side gets A in slot 1 and PerkID.None in slot 2. GetPerk(1) returns A and GetPerk(2) returns null. Because slot 2 stays at 0, each call draws again, but a list of one can only produce A, so the answer is stable. The repeated save is a small cost that I accept in exchange for not storing a new kind of marker. With nothing locked, both positions return null.

I considered filling the second slot with a copy of the first, which would spare callers a null. It would present one perk as if it were a choice of two, though, and unlocking one would leave its twin on offer until the slots were cleared. An empty slot already has a meaning in the saved data, so leaving it empty is the honest representation. I test for PerkID.None explicitly in GetPerk instead of trusting a search for that ID to find nothing.

Null is something the panel has to handle. PerkUI probably uses whatever GetPerk gives it directly, and that needs checking before the last perk can be shown properly. This is no step backwards: in exactly the cases where null now appears, the present code throws. Whenever two or more perks are locked, a draw fills both slots as before, so the ordinary path through the panel is unaffected.

The second weakness is the refresh. RefreshPerks writes PerkID.None into both slots and updates the panel, and the next GetPerk draws from every locked perk, including the two just rejected. Nothing remembers what was on offer, because the slots that held that information are wiped before the draw. Someone can pay 15 gems and see the same two perks again, perhaps in swapped positions, which is a poor return for a paid action.

With exactly two locked perks this is certain rather than unlucky. If A and B are on offer and nothing else is locked, ConfirmRefreshPerk today takes 15 gems and the redraw can only yield A and B. With three locked, the new pair matches the old one in one draw out of three. With four it is one in six. The odds improve as the list grows, but the worst case comes when the player has the fewest options.

So the refresh has to draw while the old IDs are still readable. I put the drawing into one private method, DrawProposedPerks, with a flag saying whether the current pair should be avoided. GetPerk passes false, which keeps its redraw as even as it is now. RefreshPerks passes true, and the perks in the slots are moved behind all the others before the first two are taken. The shuffled order within each group is kept, so the choice among the new perks stays random.

Moving them back is better than dropping them. Suppose A and B are on offer and C is the only other locked perk. Dropping A and B would leave a single candidate and an empty second slot. Moving them gives C in slot 1 and either A or B in slot 2, so the player always sees something new and still has two options. With C and D both locked, the refresh gives C and D in some order and neither old perk returns.

When two or fewer perks are locked there is nothing new to give, so the purchase should not happen. A small check, CanRefreshPerks, compares GetPerkCount with 2, and StartRefresh asks for confirmation only when it passes. ConfirmRefreshPerk repeats the check before looking at gems, since it is a public entry point of its own and the charge is made there. I keep the refusal silent, because neither notification used here fits it: one asks for confirmation and the other says there are not enough gems.

Doing that check first has one visible consequence. A player with two locked perks and fewer than 15 gems no longer gets the not-enough-gems notice, because gems are not what stands in the way. When three or more perks are locked, the branch on 15 gems works as it does now: the same charge, the same LogGem entry and the same notice when the balance is too low.

The reset is the third gap in the same handling. Reset relocks every perk for both sides, yet SaveProposedPerk picks its side from InVillainMode, so only the active side's slots are cleared. If the hero side is active and the villain slots hold X and Y, those two survive the reset and greet the player on the next switch. GameManager calls perkManager.Reset() with no arguments, so the fix has to sit behind that same signature.

To reach the other side I give SaveProposedPerk a private overload that takes the side, and the public two-argument form passes InVillainMode() to it. Switching modes temporarily during a reset would be the alternative, but that invites side effects for the sake of two saves. The key format and the stored integers stay the same, so existing saves read as before, including proposals that were drawn earlier. RefreshPerks keeps its name and signature too, though any other caller of it now gets the preference for new perks as well.

Tests should pin the draw at zero, one and two locked perks: null twice, then the perk and null, then two different perks. A refresh with A and B on offer should return C plus one of them when three are locked, and only new perks when four are. With two locked and 15 gems, confirming should leave both the balance and the slots alone. A reset made from either side should leave all four saved slots at 0.

@@ -2,8 +2,10 @@
  * Keeps the perk lists, sums perk bonuses for a side, and manages two proposed perk slots saved
  * per side. A proposal is drawn by collecting the locked perks from the shared list and the
  * current side's list, shuffling them and saving the first two IDs. A slot holding 0 (PerkID.None)
- * means a new pair must be drawn. Unlocking a perk, resetting, or paying 15 gems to refresh all
- * clear the slots, and PerkUI then redraws through GetPerk.
+ * is empty: GetPerk then draws a pair again, and a slot stays empty when too few perks are still
+ * locked to fill it. Unlocking a perk or resetting clears the slots, and PerkUI then redraws
+ * through GetPerk. Paying 15 gems to refresh draws a pair at once, taking perks that are not
+ * already on offer first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,10 +67,10 @@
             allPerks[Loop].ReLock(false);
         }
 
-        // Only the current side's slots are cleared here, since SaveProposedPerk picks the side
-        // from InVillainMode.
-        SaveProposedPerk(PerkID.None, 1);
-        SaveProposedPerk(PerkID.None, 2);
+        // Both sides were relocked above, so the slots of both sides are cleared, whichever mode is
+        // active.
+        ClearProposedPerks(true);
+        ClearProposedPerks(false);
     }
 
     public int GetPerkCount()
@@ -97,25 +99,69 @@
 
     public Perk GetPerk(int number)
     {
-        // An empty slot in either position triggers a full redraw of both. The first two entries
-        // of the shuffled list are taken, so at least two perks must still be locked for the
-        // current side.
+        // An empty slot in either position triggers a full redraw of both. With fewer than two
+        // perks still locked for the current side, a slot stays empty and null is returned for it.
         if(GetProposedPerk(1) == 0 | GetProposedPerk(2) == 0)
         {
-            List<Perk> perkList = CreateRandomList();
-
-            SaveProposedPerk(perkList[0].perkID, 1);
-            SaveProposedPerk(perkList[1].perkID, 2);
-        }
-
-        return FindPerkByID((PerkID)GetProposedPerk(number));
+            DrawProposedPerks(false);
+        }
+
+        PerkID proposedPerkID = (PerkID)GetProposedPerk(number);
+
+        if(proposedPerkID == PerkID.None)
+        {
+            return null;
+        }
+
+        return FindPerkByID(proposedPerkID);
+    }
+
+    private void DrawProposedPerks(bool avoidCurrent)
+    {
+        List<Perk> perkList = CreateRandomList();
+        int number;
+
+        if(avoidCurrent == true)
+        {
+            int firstID = GetProposedPerk(1);
+            int secondID = GetProposedPerk(2);
+            List<Perk> currentPerks = perkList.FindAll(perk => (int)perk.perkID == firstID || (int)perk.perkID == secondID);
+
+            // Perks already on offer go behind all others, so they come back only when too few
+            // others are locked. Each group keeps its shuffled order.
+            perkList.RemoveAll(perk => currentPerks.Contains(perk));
+            perkList.AddRange(currentPerks);
+        }
+
+        for(number = 1;number <= 2;number++)
+        {
+            PerkID newPerkID = PerkID.None;
+
+            if(number <= perkList.Count)
+            {
+                newPerkID = perkList[number - 1].perkID;
+            }
+
+            SaveProposedPerk(newPerkID, number);
+        }
+    }
+
+    private void ClearProposedPerks(bool evil)
+    {
+        SaveProposedPerk(PerkID.None, 1, evil);
+        SaveProposedPerk(PerkID.None, 2, evil);
     }
 
     public void SaveProposedPerk(PerkID newPerkID, int number)
     {
+        SaveProposedPerk(newPerkID, number, InVillainMode());
+    }
+
+    private void SaveProposedPerk(PerkID newPerkID, int number, bool evil)
+    {
         string side = "Good";
 
-        if(InVillainMode() == true)
+        if(evil == true)
         {
             side = "Evil";
         }
@@ -139,18 +185,34 @@
 
     public void RefreshPerks()
     {
-        SaveProposedPerk(PerkID.None, 1);
-        SaveProposedPerk(PerkID.None, 2);
+        // The slots are not cleared first, because the draw reads them to know which perks to avoid.
+        DrawProposedPerks(true);
         GetUIManager().perkUI.UpdatePanel();
     }
 
     public void StartRefresh()
     {
-        GetUIManager().ShowNotification(NotificationUI.refreshPerks, 0, false);
+        // No confirmation is asked for when a refresh could only bring back what is on offer.
+        if(CanRefreshPerks() == true)
+        {
+            GetUIManager().ShowNotification(NotificationUI.refreshPerks, 0, false);
+        }
+    }
+
+    private bool CanRefreshPerks()
+    {
+        // The slots hold two of the locked perks, so it takes a third to offer something new.
+        return GetPerkCount() > 2;
     }
 
     public void ConfirmRefreshPerk()
     {
+        // Checked again here, because this is where the gems are taken.
+        if(CanRefreshPerks() == false)
+        {
+            return;
+        }
+
         // A refresh costs 15 gems; with fewer, only the not-enough-gems notice shows and the slots
         // stay as they are.
         if (GetGameManager().GetGems() >= 15)
